Scenario handlers can only switch the vignette on or off through one static switch that every handler shares. A scenario that should never dim the screen, or always should, has to flip that global value and hope nothing else changes it. StopHandling also rereads the switch instead of remembering what StartHandling did. If the value changes while a scenario runs, the vignette can be left dimmed or restored when it was never tweened in. Each handler should be able to override the vignette and set the tween length in the inspector, and every tween-in should be undone exactly once.

Today the vignette decision lives in a single `public static bool shouldShowVignette`. Its own comment says it turns the vignette on or off for all scenario handlers at once. `StartHandling` checks it and calls `ScreenUtility.TweenVignetteForScenario(1f)`. `StopHandling` checks it again and calls `ScreenUtility.TweenVignetteRestore(1f)`. Both durations are the literal `1f`. Nothing on the component itself says anything about the vignette, although lock position, combat stance and its delay are all per-instance serialized options.

There are two problems here. The first is granularity. The dialogue code sets `ScenarioInputHandler.shouldShowVignette = vignette` right before it starts its handler. Handlers built elsewhere, for example the one a level scene attaches with `AddComponent`, therefore inherit whatever the last dialogue left behind. A designer cannot say "this cutscene never dims" without that value leaking into the next handler. The second problem is symmetry. Start and stop each read the static separately, so they can disagree. Take this sequence: the static is true, handler A starts, and the vignette tweens in. Then another dialogue sets the static to false before A stops. A's `StopHandling` skips `TweenVignetteRestore`, and the screen stays dimmed. The opposite order leads to a restore with no tween-in before it. The `_inStack` guard already exists so that each push matches exactly one pop, and the vignette deserves the same kind of pairing.

I plan a small nested enum, `VignetteMode`, with `UseGlobal`, `Always` and `Never`, exposed as a serialized field that defaults to `UseGlobal`. I also add a serialized `vignetteTweenDuration` that defaults to `1f`. A private helper resolves the mode into a bool: `Always` gives true, `Never` gives false, and `UseGlobal` falls back to the static. `StartHandling` stores the result in a new private `_vignetteShown` before deciding whether to tween in. `StopHandling` restores only when `_vignetteShown` is set and then clears it.

I am not turning the static into an instance field. The dialogue code assigns it by name, and that line has to keep compiling and keep meaning what it means now. With `UseGlobal` as the default, every existing handler behaves exactly as before when the static does not change mid-scenario. A simple per-instance bool in place of the enum would not work either. It could not tell "follow the global" apart from "force off" and would silently break the dialogue's toggle. The enum keeps the global as a fallback instead of replacing it. I keep the tween duration as one shared field for both directions because the present code uses the same `1f` for both, and two fields would add options nobody asked for.

Here are the values in practice. With the defaults, the static set to true and no change during the scenario, the present code tweens in over 1 second and restores over 1 second, and the new code does the same. With the static true when A starts and false when A stops, the present code tweens in and never restores. The new code tweens in, sees `_vignetteShown` true on stop, and restores. A handler set to `Never` while the static is true does not tween in and does not restore. One set to `Always` while the dialogue has turned the global off still dims. A duration of `0.5` makes both tweens half a second long.

Edge cases: repeated `StopHandling` calls already return early through `_inStack`, so the restore cannot run twice. Clearing `_vignetteShown` on stop also keeps a restarted handler from using a stale value. `StartHandling` assigns the flag fresh each time, so the mode and the static are read once per start, which is the intent. The one behavioural difference callers can notice is exactly the one asked for: restore now follows what happened at start and no longer follows the static's value at stop time. Handlers added through `AddComponent` take the field initializers, so they get `UseGlobal` and `1f`.

Comments need updating as well. The doc comment on `shouldShowVignette` is no longer true as written, since it now governs only handlers in `UseGlobal` mode, and it should say so. The new flag gets a short comment explaining why it exists, in the same style as the note on `_inStack`.

A test should cover three cases. In the first, the mode is `Never` with the static true, and neither tween is called. In the second, the mode is `UseGlobal` and the static is flipped between start and stop, and there is exactly one tween-in and exactly one restore. In the third, a non-default duration is passed through to both tweens.

@@ -27,8 +27,25 @@
     [SerializeField]
     bool endCombatStanceOnEnd = true;
 
+    public enum VignetteMode
+    {
+        UseGlobal,
+        Always,
+        Never
+    }
+
     /// <summary>
-    /// Static, so it turns the vignette on or off for all scenario handlers at once.
+    /// UseGlobal follows shouldShowVignette; Always and Never override it for this handler only.
+    /// </summary>
+    [SerializeField]
+    VignetteMode vignetteMode = VignetteMode.UseGlobal;
+
+    [SerializeField]
+    float vignetteTweenDuration = 1f;
+
+    /// <summary>
+    /// Static, so it turns the vignette on or off at once for all scenario handlers whose
+    /// vignetteMode is UseGlobal.
     /// </summary>
     public static bool shouldShowVignette = true;
 
@@ -51,6 +68,25 @@
     /// </summary>
     bool _inStack;
 
+    /// <summary>
+    /// Whether StartHandling tweened the vignette in, so StopHandling restores it only then, even
+    /// if shouldShowVignette changed in between.
+    /// </summary>
+    bool _vignetteShown;
+
+    bool WantsVignette()
+    {
+        switch (vignetteMode)
+        {
+            case VignetteMode.Always:
+                return true;
+            case VignetteMode.Never:
+                return false;
+            default:
+                return shouldShowVignette;
+        }
+    }
+
     public void StartHandling()
     {
         if (_inStack)
@@ -61,8 +97,9 @@
 
         LevelManager.Player.Immune = true;
 
-        if (shouldShowVignette)
-            ScreenUtility.TweenVignetteForScenario(1f);
+        _vignetteShown = WantsVignette();
+        if (_vignetteShown)
+            ScreenUtility.TweenVignetteForScenario(vignetteTweenDuration);
 
         InputProvider.PushHandler(this);
 
@@ -75,8 +112,9 @@
             return;
 
         LevelManager.Player.Immune = false;
-        if (shouldShowVignette)
-            ScreenUtility.TweenVignetteRestore(1f);
+        if (_vignetteShown)
+            ScreenUtility.TweenVignetteRestore(vignetteTweenDuration);
+        _vignetteShown = false;
 
         InputProvider.PopHandler(this);
 
